GetGeneratedQuotesLevel2 always converts the whole stored book. A consumer that only wants the top few price levels of each side still pays for a Level2Quote per entry, and then has to cut the result down itself. Let a caller of GetGeneratedQuotesLevel2 ask for a limited depth that applies to asks and bids separately, keeping the stored order. A side with fewer entries comes back whole, and a limit below one is rejected as an invalid argument. Calls that pass no limit must return the full book as they do today, and the stored snapshot must not change.

GetGeneratedQuotesLevel2 runs Select over Asks and over Bids and materialises both with ToList. Every stored entry therefore becomes a Level2Quote, however deep the book is. The method takes no arguments, so a caller has no way to say that it only cares about the top of the book. The only other conversion the class offers is the Level 1 quote, which holds a single price and size per side. Nothing covers the range in between, such as five or ten levels.

A caller could trim the DOMQuote after the conversion, but by then all the Level2Quote objects have been allocated. For a snapshot that is converted on each update, that work is wasted on every call. Trimming Asks and Bids before the conversion would be worse, because those lists are the snapshot itself. The external-source quote generator removes entries from Level2Dom.Bids by index as part of its own updates, so shortening the lists for presentation would probably corrupt the state it maintains. The limit belongs inside the conversion, where it can be applied without touching the stored lists.

I add an overload of GetGeneratedQuotesLevel2 that takes maxLevels, and let the existing method delegate to it with int.MaxValue. An optional parameter on the existing method would be shorter, but it changes the signature, which breaks already compiled callers and any place that uses the method as a parameterless delegate. The external-source generator calls the method without arguments, and that call keeps binding to the same signature. I also avoid a depth property on the class. It is a serialised contract, and the depth is a matter for each call, not part of the snapshot.

The two Select expressions differ only in the price type and the source list. Adding Take to both would duplicate one more rule, so I move the conversion into a private ConvertSide method that receives the QuotePriceType, the list and the limit. It applies Take before Select, so entries beyond the limit never become Level2Quote objects. Id, Price, Size, SymbolId and QuoteTime go to the constructor exactly as they do now.

Suppose Asks holds entries at 100, 101 and 102, and Bids holds one entry at 99. Today the only available call gives three ask quotes and one bid quote. With the new overload and maxLevels of 2, the result has asks at 100 and 101 and the single bid at 99, because each side is counted separately and Take simply stops at the end of a shorter list. The call without an argument passes int.MaxValue and still gives three asks and one bid.

The conversion does not sort, and I keep it that way. The limit therefore means the leading stored entries, which are the best prices only if the lists are stored best first. The Level 1 conversion already relies on the first entry being the top, so this adds no new assumption, but the comment should state it. The limit counts entries, not distinct prices, so two entries at the same price would use up two places.

A limit of zero or less has no sensible meaning here. Take would silently return nothing, and an empty book looks like a market without liquidity, which would hide a mistake in the caller. I throw ArgumentOutOfRangeException for anything below 1, before building the result. Null lists behave as they do now: Take throws ArgumentNullException on a null source just as Select does, and the existing remark that both lists must be non-null stays in the comment.

Tests should pin down that the parameterless call converts every entry in the stored order, and that a limit smaller than one side and larger than the other trims only the longer side. They should also check that Asks and Bids have the same counts after a limited call as before it, that a limit of 1 yields the first entry of each side, and that 0 and a negative limit throw. The class header says that every entry is converted, so it needs to mention the depth limit as well.

@@ -1,7 +1,8 @@
 /*
  * Holds one order-book snapshot for a symbol as a protobuf contract and turns it into platform
  * quotes. GetGeneratedQuotesLevel1 reduces it to the first bid and ask entries, while
- * GetGeneratedQuotesLevel2 converts every entry. Both stamp their results with SymbolId and
+ * GetGeneratedQuotesLevel2 converts every entry, or only the leading entries of each side when
+ * a depth limit is passed. Both stamp their results with SymbolId and
  * QuoteTime, and a deserialization callback replaces null lists so the Level 2 conversion can
  * iterate them.
  */
@@ -58,12 +59,24 @@
 
     public DOMQuote GetGeneratedQuotesLevel2()
     {
-        // Calls Select without null checks, so Asks and Bids must be non-null here; each entry
-        // keeps its Id.
+        // No depth limit: every stored entry of both sides is converted.
+        return GetGeneratedQuotesLevel2(int.MaxValue);
+    }
+
+    public DOMQuote GetGeneratedQuotesLevel2(int maxLevels)
+    {
+        // Converts at most maxLevels entries per side, counted separately for asks and bids. The
+        // leading stored entries are used and nothing here sorts, so the lists are expected to be
+        // stored best price first. Example: three asks, one bid and maxLevels 2 give two asks and
+        // one bid. The stored lists are not modified.
+        // There are no null checks, so Asks and Bids must be non-null here; each entry keeps its Id.
+        if (maxLevels < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxLevels), maxLevels, "Depth limit must be at least 1.");
+
         return new DOMQuote(SymbolId, QuoteTime)
         {
-            Asks = Asks.Select(ask => new Level2Quote(QuotePriceType.Ask, SymbolId, ask.Id, ask.Price, ask.Size, QuoteTime)).ToList(),
-            Bids = Bids.Select(bid => new Level2Quote(QuotePriceType.Bid, SymbolId, bid.Id, bid.Price, bid.Size, QuoteTime)).ToList(),
+            Asks = ConvertSide(QuotePriceType.Ask, Asks, maxLevels),
+            Bids = ConvertSide(QuotePriceType.Bid, Bids, maxLevels),
         };
     }
 
@@ -78,4 +91,14 @@
         if (Asks == null)
             Asks = new List<PriceLevelItem>(0);
     }
+
+    private List<Level2Quote> ConvertSide(QuotePriceType priceType, List<PriceLevelItem> levels, int maxLevels)
+    {
+        // Take comes before Select, so entries beyond the limit never become Level2Quote objects.
+        // A list shorter than maxLevels is converted whole.
+        return levels
+            .Take(maxLevels)
+            .Select(level => new Level2Quote(priceType, SymbolId, level.Id, level.Price, level.Size, QuoteTime))
+            .ToList();
+    }
 }
